GetSignatureResponse hands the signature back only as Base64 text. Every integrator who wants to keep or show it must decode that text, decide what to do when it is malformed, and write the file themselves, which is awkward from COM clients.

Please let callers get the decoded signature through GetSignatureBytes, with null when there is no usable signature, and store it on disk through SaveSignature(path), which reports success as true or false. Nothing should be written when there is nothing valid to save. SignatureData and the parsing of replies must behave exactly as today.

The response object treats the signature purely as text. The comment on the private field says so outright: it holds the text as received, and nothing decodes the Base64 or checks that it is valid. The public property is documented as a Base64 string that can be NULL or of variable length. So a caller who asked the terminal for a signature ends up with an intermediate form. What they almost always want is the content, either in memory or as a file, and the class that knows the encoding gives no help with it.

The gap matters more because the type is marked ComVisible. A .NET caller can reach for Convert.FromBase64String in one line, though they still have to remember the null, empty and malformed cases. A scripting or older COM client often has no such routine close at hand. Putting the decoding beside the data means those cases are settled once, in the place that documents the format.

I decode on demand rather than at parse time. Where UnPackJson copies the fields, the string is assigned as is and the method then returns true. If I decoded there, malformed signature text would force a choice between failing a reply whose code and message parsed well, or keeping a second error state. There is also another route to consider: GetSignatureUnpacker builds a GetSignatureResponse and assigns SignatureData from a list element, so it never passes through UnPackJson. Working from the stored text whenever the caller asks covers both routes without touching either.

Decoding in the SignatureData setter is the other option the code suggests, and I reject it for a similar reason. The setter accepts any string today, and throwing or altering the value there would change what existing callers experience. It would also spend time and memory on decoded bytes for callers who only forward the text. Keeping a decoded copy in a field would then need to be kept in step with each assignment, which is more machinery than the need justifies. Each call to GetSignatureBytes therefore decodes afresh and returns its own array, which the caller may modify freely.

For the result of GetSignatureBytes I want one simple signal, so null means there is no usable signature. That covers null or empty text, text that is not valid Base64, and text consisting only of white space. The last case is easy to overlook: Convert.FromBase64String ignores white space and returns an empty array for such input instead of throwing, so I check the length as well. I catch only FormatException, because that is the one failure that says something about the data. A caller who needs to tell a missing signature from a damaged one can still look at SignatureData.

Two inputs show the difference. With SignatureData set to "SGVsbG8=", the object today can only return those eight characters; afterwards GetSignatureBytes returns the five bytes 48 65 6C 6C 6F in hexadecimal, and SaveSignature writes exactly those five bytes. With the padding lost, "SGVsbG8" is seven characters long and not valid Base64. SignatureData still returns it unchanged, GetSignatureBytes returns null, and SaveSignature returns false.

SaveSignature decodes before it goes near the file system. That order is deliberate: if the text is missing or malformed, a file already at that path keeps its content and no empty file appears. When there are bytes, an existing file is replaced. A bad path, a null path or a refused write gives false instead of an exception, which suits a method whose return value is its report. A write that breaks off midway may leave a partial file, and I say so in the comment instead of promising atomic behaviour. I also make no claim about the image format of the bytes, since the documentation here only speaks of Base64.

The serialised form needs care, as the class is a DataContract. Both additions are methods without a DataMember attribute, so they take no part in reading or writing JSON. The COM side deserves a note too. The class interface is AutoDual, so new public members become part of the exposed interface. I declare them after SignatureData, but clients bound early to the type library should probably be rebuilt against the new one, while clients that look members up by name keep working.

Several comments have to move with the behaviour. The one on the field becomes false as soon as the class can decode, so it should say that nothing is decoded or checked when the value is set. The notes on the class and on SignatureData should point to the decoded forms, otherwise people will keep writing their own decoding. Beside the assignment in UnPackJson I record that validity is left to the later call, so nobody adds a check there that would turn a parsed reply into a failure.

Tests should pin down the valid and unpadded examples above, plus null, empty and white-space-only text, all three giving null. For SaveSignature they should compare the stored bytes, confirm that an existing file is replaced on success and untouched when the text is malformed, and expect false for a null path or a missing directory. One more should parse a reply carrying malformed signature text and check that UnPackJson still returns true with SignatureData intact. Setting a second value and decoding again would confirm that no stale result survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the signature data returned by the terminal as a Base64 string, filled by UnPackJson from
- * a JSON reply through a temporary deserialized instance.
+ * a JSON reply through a temporary deserialized instance. The decoded signature is available as
+ * bytes or as a file.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 
 namespace POSLinkAdmin.Manage
 {
+    /// <summary>
+    /// Reply to a get signature request. SignatureData holds the signature as text,
+    /// GetSignatureBytes returns it decoded and SaveSignature stores it decoded in a file.
+    /// </summary>
     [DataContract]
     [Guid("2B1B35AF-F493-4765-911D-3D8FC7E43853")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -40,7 +45,8 @@
             }
         }
         /// <summary>
-        /// Holds the text as received; nothing here decodes the Base64 or checks that it is valid.
+        /// Holds the text as received. It is neither decoded nor checked when it is set;
+        /// GetSignatureBytes does both each time it is called.
         /// </summary>
         private string _signatureData;
 
@@ -48,6 +54,9 @@
         /// Signature data (Base64 string)
         /// <para>Length: NULL or variable length</para>
         /// </summary>
+        /// <remarks>
+        /// The text may be invalid Base64. Use GetSignatureBytes or SaveSignature for the decoded data.
+        /// </remarks>
         public string SignatureData
         {
             get
@@ -61,6 +70,57 @@
                 _signatureData = value;
             }
         }
+
+        /// <summary>
+        /// Decodes SignatureData and returns the bytes in a new array on each call.
+        /// Returns null if there is no signature or the text is not valid Base64.
+        /// </summary>
+        public byte[] GetSignatureBytes()
+        {
+            if (string.IsNullOrEmpty(_signatureData))
+            {
+                return null;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(_signatureData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // Text made only of white space decodes to an empty array, which is no signature.
+            return decoded.Length > 0 ? decoded : null;
+        }
+
+        /// <summary>
+        /// Writes the decoded signature to filePath, replacing an existing file.
+        /// Returns false if there is no valid signature, in which case the file is not touched,
+        /// or if writing fails, in which case a partial file may remain.
+        /// </summary>
+        public bool SaveSignature(string filePath)
+        {
+            // Decode first, so that a bad signature never empties an existing file.
+            byte[] decoded = GetSignatureBytes();
+            if (null == decoded)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllBytes(filePath, decoded);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Returns true after copying the code, message and signature from the parsed reply.
         /// Returns false if parsing yields no GetSignatureResponse or throws.
@@ -78,7 +138,8 @@
                     ResponseCode = tempResponse.ResponseCode;
                     ResponseMessage = tempResponse.ResponseMessage;
                     // The string is assigned as is, so a large signature is not copied character
-                    // by character.
+                    // by character. Whether it is valid Base64 is left to GetSignatureBytes, so
+                    // malformed text does not turn a parsed reply into a failure.
                     SignatureData = tempResponse.SignatureData;
                     return true;
                 }
